When a sound component picks its clips at random, nothing stops it from playing the same clip twice or more in a row. With a short list of footsteps or impacts this is easy to hear and makes the variation pointless. Designers need a per-component inspector setting for how many of the most recently played clips a random pick leaves out. Any value must be safe, even one larger than the clip list allows, and a clip listed twice must count as one sound. Components that leave the setting alone, and those that cycle in order, must behave as they do today.

The random branch of GetNextClip is a single call, validClips.SelectRandom(), and its result goes straight into audio.PlayOneShot. Nothing records which clip was chosen, so each pick is made without regard to the one before it. The only selection state is idx, and only the in-order branch uses that. The repeats come from this missing memory, not from anything wrong with the random helper.

The effect is strongest where the component is most useful. Assuming SelectRandom is even-handed, which its name suggests, a list of three clips repeats the previous one about a third of the time, and a list of two does so half the time. PlayAudioOnCollision calls Play(), probably on every hit, so an object bouncing a few times can easily sound like one sample being retriggered. A designer's only remedy today is to switch randomClip off, which swaps accidental repeats for a fixed order.

I want a count and not a plain yes or no. Avoiding only the last clip is enough for a short list, but with eight or ten clips a pattern such as A, B, A, B is still noticeable, and a larger number deals with it. The count defaults to 0, meaning that nothing is left out. Scenes and prefabs saved before the field exists have no value for it, so they load with 0 too.

The obvious alternative is a shuffled order: play every clip once, then reshuffle. It avoids repeats inside a round but needs a special rule where two rounds meet, because the last clip of one can be the first of the next. It also makes the final pick of each round predictable and offers no way to tune the strength. Another option is to draw again until the result differs from the last clip. That is short, but it has no fixed bound on the number of draws, and it never ends if the list holds the same clip twice and nothing else. Filtering first and drawing once has neither problem.

So a random pick first collects the clips in validClips that are not among the recent ones, then calls SelectRandom on that smaller list. This keeps the project's own helper as the only source of randomness in the choice of clip, and it is given the same type of list as today. When the effective count is 0 I skip the filtering and call validClips.SelectRandom() exactly as now, so untouched components make the same draw from the same list.

The count has to be bounded, since leaving out every clip would give SelectRandom an empty list. The largest safe value is one less than the number of different clips, and a negative number typed in the inspector should mean 0. I clamp where the value is used and not once in Awake, so that changing it in the inspector during play mode has an effect. If it is lowered to a smaller non-zero value, the next pick still honours the longer memory, and the list is trimmed straight after that play.

Duplicates are the subtle part. Designers can list a clip twice, perhaps to make it more likely, and both entries sound identical. If I remembered positions in the list, the second entry could follow the first and the listener would hear exactly the repeat I am trying to remove. I therefore compare clips, and I count different clips with Distinct() in Awake, next to the line that filters out nulls. System.Linq is already in use there for Where. Both copies stay in the candidate list when the clip is allowed, so listing it twice still has weight against the other candidates.

Take the clips A, B and C with the setting at 1, just after B has played. Under the present lines the next call draws from A, B and C, so B can come straight back. Under the new ones the limit is Clamp(1, 0, 2), which is 1; the memory holds B, the candidates are A and C, and B cannot be drawn. If C plays next, the memory becomes C alone and B is available again. On the very first play the memory is empty, so all three are candidates.

Now take A, A and B with the setting at 5. The present lines can play A any number of times in succession. With the new ones there are two different clips, so the limit is Clamp(5, 0, 1), which is 1. After A only B is left, and after B both entries of A are candidates, so playback alternates. That is the honest result of asking for the greatest spacing with two sounds. More generally, setting the count to its cap turns random selection into a fixed rotation once every clip has played, so the tooltip should say that high values make the order predictable.

The memory is updated in PlayImpl, right after PlayOneShot, and not inside the random branch. That way it records what was actually played, whichever branch chose it, and switching randomClip on during play mode starts with a correct history. The in-order branch never reads the memory, so its idx stepping and its wrap to 0 are unaffected. The header comment says the repeat gate is applied before a clip is picked, so a play that the gate rejects should not use up a place in the history.

Remembering a clip means removing any earlier entry for it and adding it at the end, then dropping the oldest entries beyond the limit. The removal matters for the in-order branch, where A, B, A can put the same clip in twice; without it the entries would no longer stand for different clips. With it, the memory never holds more different clips after a play than the limit at that play, and the limit is always below the total, so at least one candidate remains.

The candidate list is a field that is cleared and refilled, so frequent collisions do not create a new list on each play. The recent list is searched linearly for every clip, which is fine for the handful of entries these components carry. Neither list needs setting up in Awake. PlayAudio calls base.Awake() and then Play(), and by then the distinct count is in place. A subclass that forgets base.Awake has no validClips and still falls through to the branch without usable clips, so it never reaches the new code.

Because the picks are random, tests should pin down properties over many plays and not exact sequences. With three clips and a count of 1, no two neighbouring plays share a clip; with four clips and a count of 2, any three consecutive plays are all different. A count far above the cap and a negative count should both keep playing without an exception, and A, A, B should alternate at any positive count. A list holding only copies of one clip must still play, since its limit is 0. With randomClip off, the order should be the listed order whatever the setting. The two inspector tooltips and the header comment need to describe the behaviour, as designers will probably meet the setting there first.

@@ -1,7 +1,9 @@
 /*
  * Shared playback logic for sound components. Awake resolves the AudioSource and filters out null
  * clips, and Play checks that the component can play and may defer playback. PlayImpl then applies
- * the repeat gate and the pitch before picking a clip, either at random or in turn.
+ * the repeat gate and the pitch before picking a clip, either at random or in turn. Random picks can
+ * be told to leave out the clips that played most recently, so that the same sound is not heard
+ * again too soon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,16 @@
     new private AudioSource audio;
 
     [SerializeField]
-    [Tooltip("Audio clips that are randomly selected from")]
+    [Tooltip("Audio clips that are selected from. A clip listed more than once counts as one clip for Avoid Recent.")]
     List<AudioClip> clips;
 
     [Header("Randomization")]
     [SerializeField]
     [Tooltip("Whether to select random clip from clips. If disabled will cycle through every clip in order.")]
     private bool randomClip = true;
+    [SerializeField]
+    [Tooltip("How many of the most recently played clips a random pick leaves out. 0 lets any clip repeat. Capped so that one clip is always left to pick; high values make the order predictable. Has no effect when cycling in order.")]
+    int avoidRecent;
     [SerializeField]
     Vector2 randomPitch = Vector2.one;
 
@@ -39,6 +44,19 @@
 
     int idx = -1;
     List<AudioClip> validClips;
+    /// <summary>
+    /// Number of different clips in validClips. A clip that is listed twice counts once.
+    /// </summary>
+    int distinctClips;
+    /// <summary>
+    /// The clips played last, oldest first and each at most once. Trimmed after every play to the
+    /// number of clips that random picks leave out.
+    /// </summary>
+    readonly List<AudioClip> recentClips = new List<AudioClip>();
+    /// <summary>
+    /// Clips that a random pick may choose from. Refilled for each pick that leaves clips out.
+    /// </summary>
+    readonly List<AudioClip> candidates = new List<AudioClip>();
 
     /// <summary>
     /// Subclasses that override this must call base.Awake, or the source is not resolved and the
@@ -58,6 +76,7 @@
         }
 
         validClips = clips.Where(clip => clip != null).ToList();
+        distinctClips = validClips.Distinct().Count();
     }
 
     public void Play()
@@ -91,7 +110,9 @@
 
         if (validClips != null && validClips.Count > 0)
         {
-            audio.PlayOneShot(GetNextClip());
+            AudioClip clip = GetNextClip();
+            audio.PlayOneShot(clip);
+            RememberClip(clip);
         }
         else
         {
@@ -109,7 +130,7 @@
         // select random
         if (randomClip)
         {
-            return validClips.SelectRandom();
+            return GetRandomClip();
         }
         
         // iterate over list        
@@ -118,4 +139,46 @@
             idx = 0;
         return validClips[idx];
     }
+
+    /// <summary>
+    /// avoidRecent brought into the range that the clips allow. One different clip always stays
+    /// available, so a random pick cannot run out of choices.
+    /// </summary>
+    int GetRecentLimit()
+    {
+        return Mathf.Clamp(avoidRecent, 0, distinctClips - 1);
+    }
+
+    AudioClip GetRandomClip()
+    {
+        if (GetRecentLimit() == 0)
+        {
+            return validClips.SelectRandom();
+        }
+
+        // Compares clips, not positions, so a clip that is listed twice cannot follow itself.
+        candidates.Clear();
+        foreach (AudioClip clip in validClips)
+        {
+            if (!recentClips.Contains(clip))
+            {
+                candidates.Add(clip);
+            }
+        }
+
+        return candidates.SelectRandom();
+    }
+
+    void RememberClip(AudioClip clip)
+    {
+        // A clip that is already remembered moves to the end instead of being held twice.
+        recentClips.Remove(clip);
+        recentClips.Add(clip);
+
+        int surplus = recentClips.Count - GetRecentLimit();
+        if (surplus > 0)
+        {
+            recentClips.RemoveRange(0, surplus);
+        }
+    }
 }
